Mol and rxn header dates are handled too rigidly on reading and too loosely on writing. A header with a valid day but a missing or blank time is rejected, so the date is lost; it should be accepted as midnight of that day. Signed numbers must no longer pass as fields, nor years before 1000 in the long layout. The written dates must always use the Gregorian calendar, whatever the user's regional settings, because other programs read these files. Complete, valid dates must keep reading as today, space-padded fields included, and bad input must still return false.

Both parse methods do the same job twice. Each checks a minimum length, cuts the string into fixed fields, hands every field to int.Parse and builds a DateTime, with a catch-all that turns any failure into false. The only real differences are the width of the year and the century rule for two digits. Whatever I fix in how a field is read has to be fixed in both places, so I want one reading routine underneath and the two public methods as thin entries to it.

The most visible gap is the time. The short layout demands at least 10 characters and the long one at least 12, so a header that carries only the day fails on length. If the time columns are padded with blanks, the length check passes but int.Parse throws on the blank hour and the catch returns false. Either way a perfectly good day is thrown away because of a detail the file simply does not state.

That matters to the caller. The rxn parser makes a fresh MolRxnFileDate and tests the result of ParseNewMolRxnFileData on 12 characters of a header line. The constructor is documented as setting the current date and time, so after a failed parse the object still holds the present moment. How the parser treats the false result still has to be checked, but probably the reaction then ends up looking as if it had been saved today.

Take "061019990000" without its time, that is "06101999" followed by four spaces. Under the present lines month is 6, day is 10, year is 1999, then the hour field is two spaces, int.Parse throws and the method returns false. Under the new lines the time part trims to nothing, hour and min keep their zeros, and the date becomes 10 June 1999 at 00:00 with a result of true. The eight-character "06101999" gives the same.

I accept a time only when it is whole or wholly absent. "0610991" leaves a single "1" in the time part, which is neither blank nor four characters long, so it stays false. An hour with blank minutes stays false too, as it is now. Guessing minutes from half a field would invent information, while midnight for a date without a time is an ordinary convention and is easy to state in the remarks.

Relaxing the time opens a trap in the long layout. A six-digit date followed by six blanks, "061099" and spaces, puts "99  " into the four-character year field, and that reads as 99. Today the blank hour saves us, because the whole parse fails. Once a blank time is allowed, the same string would become June of the year 99, which is worse than a refusal. So the shared routine rejects years below 1000. That also refuses a long date with a complete time and such a year, which the present code accepts, and I am content with that since no structure file was saved then.

I considered letting the long method fall back to the short layout in that case. I am leaving it out: the method is named and documented for one format, and guessing between the two gets ambiguous as soon as a time is present. "0610991125" read as the long layout has year 9911 and a leftover "25", and it should simply fail, as it does now on length.

The second weakness is what int.Parse accepts. With its default style it allows a leading sign as well as surrounding white space. "0610-51125" in the short layout gives the year field "-5", which is below 60, so 2000 is added and the result is 1995. Under the new lines the number styles allow leading and trailing white only, so "-5" is not a number and the method returns false. White space has to stay allowed, because a space-padded " 6" for June works today and files written that way must keep loading.

For the field reader I prefer int.TryParse over int.Parse inside a try. Bad input is an expected outcome here, not an exceptional one, and the catch of System.Exception would hide a genuine programming mistake as an unreadable date. The price is that the range checks the DateTime constructor did for us must be spelled out: month 1 to 12, day 1 to DaysInMonth, hour up to 23, minute up to 59. The month is tested before DaysInMonth is called, since that call throws on a bad month.

DateTime.TryParseExact is the obvious alternative, and the format strings are already there in the two properties. It does not fit, though. It would not take space-padded fields in these formats, and it settles two-digit years by the calendar's own limit, not by the 60 that this class uses. Keeping 60 matters: "59" must stay 2059 and "60" must stay 1960. I give that number a name, as it is the one rule of the short layout that cannot be read off the digits.

The writing side has its own problem. Both properties call date.ToString with a format but no culture, so the year comes from the calendar of the current culture. With Thai regional settings 10 June 2024 at 22:11 comes out as "061025672211" in the long layout and "0610672211" in the short one. Our own parsing takes years as Gregorian, so those read back as 2567 and 1967. With the invariant culture the long text is "061020242211" and the short one "0610242211". The mol and rxn writers put these strings straight into files, so this reaches other people's software.

For any culture with a Gregorian calendar the output does not change, because the formats contain only numeric parts and no separators. The layouts, and therefore the files, stay as they are. I do not try to repair dates already written in another calendar: a year like 2567 is a valid year, and nothing in the string says which calendar it came from.

A few behaviours need care while I fold the two bodies together. A null string currently ends in the catch and returns false, so the shared routine tests for null explicitly. Text beyond the expected width is ignored today, so I take at most four characters of time and look no further. The date field is assigned only after every check has passed, as now, so a failed parse leaves the earlier value alone. The public names and signatures do not change.

Tests should pin the two documented examples, "0610991125" and "061019992211", plus the date-only and blank-time forms in both layouts. On the refusing side I want "0610-51125", a partial time, the six-digit date padded to twelve, month 13, 29 February in a common year, hour 24, null and an empty string, each also checked to leave Date untouched. The 59 and 60 boundary deserves a case, and so does a space-padded month. For writing, one test should switch the current culture to Thai and expect a Gregorian year from both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace bradeto.Lib.Classes.Chem.Data
 {
@@ -11,6 +12,11 @@
 		/// Date of mol\rxn file
 		/// </summary>
 		internal System.DateTime date;
+
+		/// <summary>
+		/// Two-digit years below this one are 20xx, the others are 19xx
+		/// </summary>
+		private const int CenturyPivot = 60;
 
 		/// <summary>
 		/// Initializes current date and time
@@ -40,42 +46,13 @@
 		/// </summary>
 		/// <param name="date">Old mol\rxn format date</param>
 		/// <remarks>
-		/// Format: MMDDYYHHMM
+		/// Format: MMDDYYHHMM, missing or blank HHMM means midnight
 		/// 0610991125
 		/// 06 10 99 11 25
 		///</remarks>
 		public bool ParseOldMolRxnFileData( string date )
 		{
-			try
-			{
-				if ( date.Length < 10 )
-				{
-					return false;
-				}
-
-				int month = int.Parse( date.Substring( 0, 2 ) );
-				int day = int.Parse( date.Substring( 2, 2 ) );
-				int year = int.Parse( date.Substring( 4, 2 ) );
-
-				if ( year < 60 )
-				{
-					year += 2000;
-				}
-				else
-				{
-					year += 1900;
-				}
-
-				int hour = int.Parse( date.Substring( 6, 2 ) );
-				int min = int.Parse( date.Substring( 8, 2 ) );
-
-				this.date = new DateTime( year, month, day, hour, min, 0 );
-			}
-			catch ( System.Exception )
-			{
-				return false;
-			}
-			return true;
+			return ParseFields( date, 2 );
 		}
 
 		/// <summary>
@@ -83,33 +60,13 @@
 		/// </summary>
 		/// <param name="date">New MOL\RXN format date</param>
 		/// <remarks>
-		/// Format MMDDYYYYHHMM
+		/// Format MMDDYYYYHHMM, missing or blank HHMM means midnight
 		/// 061019992211
 		/// 06 10 1999 22 11
 		///</remarks>
 		public bool ParseNewMolRxnFileData( string date )
 		{
-			try
-			{
-				if ( date.Length < 12 )
-				{
-					return false;
-				}
-
-				int month = int.Parse( date.Substring( 0, 2 ) );
-				int day = int.Parse( date.Substring( 2, 2 ) );
-				int year = int.Parse( date.Substring( 4, 4 ) );
-
-				int hour = int.Parse( date.Substring( 8, 2 ) );
-				int min = int.Parse( date.Substring( 10, 2 ) );
-
-				this.date = new DateTime( year, month, day, hour, min, 0 );
-			}
-			catch ( System.Exception )
-			{
-				return false;
-			}
-			return true;
+			return ParseFields( date, 4 );
 		}
 
 		/// <summary>
@@ -120,7 +77,7 @@
 			get
 			{
 				//	Format MMDDYYHHMM
-				return date.ToString( "MMddyyHHmm" );
+				return date.ToString( "MMddyyHHmm", CultureInfo.InvariantCulture );
 			}
 		}
 
@@ -132,8 +89,63 @@
 			get
 			{
 				//	Format MMDDYYYYHHMM
-				return date.ToString( "MMddyyyyHHmm" );
+				return date.ToString( "MMddyyyyHHmm", CultureInfo.InvariantCulture );
 			}
+		}
+
+		/// <summary>
+		/// Reads MMDD, year of given width and optional HHMM, sets date if all are valid
+		/// </summary>
+		private bool ParseFields( string text, int yearLength )
+		{
+			int timeStart = 4 + yearLength;
+			int month, day, year;
+
+			if ( text == null || text.Length < timeStart
+				|| !ReadNumber( text, 0, 2, out month )
+				|| !ReadNumber( text, 2, 2, out day )
+				|| !ReadNumber( text, 4, yearLength, out year ) )
+			{
+				return false;
+			}
+
+			if ( yearLength == 2 )
+			{
+				year += year < CenturyPivot ? 2000 : 1900;
+			}
+
+			int hour = 0;
+			int min = 0;
+			string time = text.Substring( timeStart, Math.Min( 4, text.Length - timeStart ) );
+
+			if ( time.Trim().Length > 0
+				&& ( time.Length < 4
+				|| !ReadNumber( time, 0, 2, out hour )
+				|| !ReadNumber( time, 2, 2, out min ) ) )
+			{
+				return false;
+			}
+
+			//	Year below 1000 is a short year in a long field
+			if ( year < 1000 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth( year, month )
+				|| hour > 23 || min > 59 )
+			{
+				return false;
+			}
+
+			date = new DateTime( year, month, day, hour, min, 0 );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads unsigned number, white space around the digits is allowed
+		/// </summary>
+		private static bool ReadNumber( string text, int start, int length, out int number )
+		{
+			return int.TryParse( text.Substring( start, length ),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number );
 		}
 
 		/// <summary>
